The menu's back navigation only knows each screen's fixed PreviousScreen. When a screen can be opened from more than one place, pressing back always returns to that one configured screen, not to the screen the player actually came from. The slide direction also comes from the fixed setting rather than reversing the slide that opened the screen. I'd like an opt-in mode, set on the menu manager in the inspector, where back retraces the real path the player took and reverses each slide. With the option off, today's behaviour must stay exactly as it is.

Today the manager keeps one piece of navigation state: `currentScreen`. `TransitionToScreen` slides the new screen in from `transitionDirection` and the old one out to the opposite side, then forgets where it came from. `TransitionToPreviousScreen` reads `currentScreen.PreviousScreen` and `currentScreen.DirectionToPreviousScreen`, sets the direction and forwards to `TransitionToScreen`. So "back" is a property of the screen, set at design time, not of the route taken.

That works for a strict tree of screens but breaks for any screen shared between branches. Take screens A, B and C. C can be opened from both A and B, and its `PreviousScreen` is A. Going A to B to C and pressing back today lands on A, sliding in from C's `DirectionToPreviousScreen`, and B is skipped. The level select already sets the direction and then calls `TransitionToScreen` for the details screen. So the caller-chosen direction is the real record of how a screen was reached, and nothing keeps it.

I want an inspector toggle, off by default, so existing scenes keep their behaviour. When it is on, the manager keeps a history of the screens it left. Each entry stores the screen and the direction the incoming screen used. Going back pops the newest entry and brings that screen in from `Opposite` of the stored direction, which is the exact reverse of the forward slide. In the A, B, C example with the toggle on:
- Going A to B from Right and then B to C from Up gives a history of [A/Right, B/Up].
- Pressing back on C pops B/Up, so B comes in from Down and C leaves Up.
- Pressing back again pops A/Right, so A comes in from Left.

I considered two alternatives. One is to rewrite `PreviousScreen` on the target screen when navigating. That would mutate serialized screen configuration at runtime and lose the designer's default once a screen is reached a second way. The other is to make history always on, but that silently changes what back does in every existing menu. A list kept inside the manager, behind a flag, touches no screen and no caller.

The history needs care with loops, or it grows forever and back replays old detours. If the target of a forward transition is already in the history, I truncate the history at that entry and push nothing. For example, going A to B to C and then forward to B leaves [A], so back from B returns to A as a tree would. Going to A from anywhere empties it. Because search and truncation are needed, a `List` with `FindIndex` and `RemoveRange` suits this better than a `Stack`. That requires a `System.Collections.Generic` import.

The forward and backward paths share the slide itself: setting `transitionEndTime`, calling `TransitionOut` on the current screen, calling `TransitionIn` and `OnTransitionStart` on the new one, and updating `currentScreen`. I pull that into a private `Slide` helper. `TransitionToScreen` keeps its guards against the same screen and a running slide, records history only when the toggle is on, and then calls `Slide`. The order of the calls on the screens is unchanged, so `UIScreenLevelSelect`'s calls behave the same.

The back path must not reuse `TransitionToScreen`. If it did, going back would push the screen being left, and a second back would bounce forward again. With history empty, for example on the first screen itself, it falls back to the fixed `PreviousScreen`. That fallback also has to call `Slide` directly for the same reason. Otherwise, in history mode, backing from B to A via `PreviousScreen` would record B, and back on A would return to B. To keep the fallback identical to today, I copy the old guards exactly:
- a null `PreviousScreen` does nothing;
- a slide still running does nothing;
- a `PreviousScreen` equal to the current screen does nothing, which is what `TransitionToScreen` used to enforce.

With the toggle off, the behaviour stays the same. `TransitionToScreen` checks the same two conditions and performs the same calls, and nothing is recorded. `TransitionToPreviousScreen` checks the time, then `PreviousScreen` for null, sets `DirectionToPreviousScreen` and slides. The old code checked null first and time second, but both return silently, so the order makes no difference. `transitionDirection` is left set after a back transition just as before: to `DirectionToPreviousScreen` in the fallback, or to the reversed stored direction in history mode.

One edge case is the direction stored per entry. It is `transitionDirection` at the moment of leaving, after the caller's `SetTransitionDirection`, which is the side the new screen entered from. Reversing it with `Opposite` gives the previous screen entering from the side the current one left to. Another edge case is the start of the menu. `Start` assigns `FirstScreen` without going through `TransitionToScreen`, so the history starts empty and the first forward move records `FirstScreen`. The struct holding an entry is private and nested, so no outside name changes.

A test should pin down three things. First, with the toggle off, the A, B, C route returns to A from C, exactly as today. Second, with it on, the route returns to B and then A, each with the reversed directions listed above. Third, navigating forward to a screen already in history truncates it rather than growing it. A further check is that a back transition requested while a slide is running leaves the history untouched, because the time guard now runs before any pop.

The comment on `TransitionToPreviousScreen` describes back as always using `PreviousScreen`, and the class summary and the `TransitionToScreen` comment do not mention history. I update them to name the history mode and the fallback.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the menu's current UIScreen and slides between screens: the new screen comes in from the
 /// set direction while the current one leaves to the opposite side.
+/// Optionally remembers the path taken so that going back retraces it with reversed slides.
 /// </summary>
 public class UIManagerMenu : MonoBehaviour
 {
@@ -26,9 +28,14 @@
     [Header("Screens")]
     [SerializeField] private UIScreen FirstScreen;
 
+    [Header("Navigation")]
+    [Tooltip("When set, going back returns to the screen the current one was actually reached from, sliding the opposite way, instead of always using its PreviousScreen.")]
+    [SerializeField] private bool UseNavigationHistory = false;
+
     private UIScreen currentScreen;
     private ScreenTransitionDirection transitionDirection = ScreenTransitionDirection.Right;
     private float transitionEndTime;
+    private readonly List<HistoryEntry> history = new List<HistoryEntry>();
 
     /// <summary>
     /// Loads the save and settings files before any screen reads them, as the menu does.
@@ -57,6 +64,7 @@
     /// <summary>
     /// Slides the current screen out and the given one in, then makes it the current screen.
     /// Does nothing for the current screen or while a slide is still running.
+    /// With navigation history on, the screen left behind is remembered for going back.
     /// </summary>
     public void TransitionToScreen(UIScreen screen)
     {
@@ -64,6 +72,62 @@
         {
             return;
         }
+        if (UseNavigationHistory)
+        {
+            RecordHistory(screen);
+        }
+        Slide(screen);
+    }
+
+    /// <summary>
+    /// Goes back one screen. With navigation history on, returns to the screen the current one was
+    /// reached from, coming in from the side opposite to the slide that left it. Otherwise, or when
+    /// the history is empty, goes to the current screen's PreviousScreen, which comes in from its
+    /// DirectionToPreviousScreen. Does nothing on a screen with nowhere to go back to or while a
+    /// slide is still running.
+    /// </summary>
+    public void TransitionToPreviousScreen()
+    {
+        if (Time.unscaledTime < transitionEndTime)
+        {
+            return;
+        }
+        if (UseNavigationHistory && history.Count > 0)
+        {
+            HistoryEntry entry = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            SetTransitionDirection(Opposite(entry.Direction));
+            Slide(entry.Screen);
+            return;
+        }
+        UIScreen previous = currentScreen.PreviousScreen;
+        if (previous == null || previous == currentScreen)
+        {
+            return;
+        }
+        SetTransitionDirection(currentScreen.DirectionToPreviousScreen);
+        Slide(previous);
+    }
+
+    /// <summary>
+    /// Remembers the current screen before moving on to the given one. Moving forward to a screen
+    /// already in the history drops everything from that screen on instead, so loops do not pile up.
+    /// </summary>
+    void RecordHistory(UIScreen screen)
+    {
+        int index = history.FindIndex(entry => entry.Screen == screen);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+        }
+        else if (currentScreen != null)
+        {
+            history.Add(new HistoryEntry(currentScreen, transitionDirection));
+        }
+    }
+
+    void Slide(UIScreen screen)
+    {
         transitionEndTime = Time.unscaledTime + SBMConstants.UIPanelTransitionsDuration;
         if (currentScreen != null)
         {
@@ -75,18 +139,18 @@
     }
 
     /// <summary>
-    /// Goes back to the current screen's PreviousScreen, which comes in from its
-    /// DirectionToPreviousScreen. Does nothing on a screen with no previous one or while a slide
-    /// is still running.
+    /// A screen that was left, with the side the screen replacing it came in from.
     /// </summary>
-    public void TransitionToPreviousScreen()
+    struct HistoryEntry
     {
-        if (currentScreen.PreviousScreen == null || Time.unscaledTime < transitionEndTime)
+        public UIScreen Screen;
+        public ScreenTransitionDirection Direction;
+
+        public HistoryEntry(UIScreen screen, ScreenTransitionDirection direction)
         {
-            return;
+            Screen = screen;
+            Direction = direction;
         }
-        SetTransitionDirection(currentScreen.DirectionToPreviousScreen);
-        TransitionToScreen(currentScreen.PreviousScreen);
     }
 
     static ScreenTransitionDirection Opposite(ScreenTransitionDirection direction)
